Adding the tax table's foreign key to the chart table is all or nothing. If any existing tax row holds a chart code that has no matching chart, SQL Server refuses the constraint, and somebody has to find and blank those codes by hand first. This hits databases whose tax rows were loaded before the constraint was added.

Whoever sets up the constraint should be able to ask for such leftover chart codes to be emptied as part of the same step. It must be a deliberate choice, since it discards data. Existing calls must behave exactly as they do now.

Today CreateForeignKey takes the list from CreateForeignKeySQL and runs each statement on the connection. That list holds a single ALTER TABLE that adds FK_jalrabexTax_jalrabexChart, making jalrabexTax.sChartCode reference jalrabexChart.sChartCode. SQL Server checks existing rows when a constraint is added this way, so one tax row with a chart code that has no chart is enough to make the statement fail.

The need comes from the order of the work. The table exists before the constraint does, so rows can arrive in between, and nothing stops them from carrying a chart code that was never created or has since gone. An empty string is an easy case to overlook: it is not NULL, so the foreign key treats it as a real code and looks for a chart with an empty code.

The column gives me a clean way out. sChartCode is declared nvarchar(20) NULL, and a foreign key ignores NULL, so a tax without a chart is already a legal row. Setting unmatched codes to NULL leaves every tax in place and loses only a link that points nowhere. This rests on the column staying nullable, so I want a short comment beside its definition.

The other route is to add the constraint WITH NOCHECK. That would get past the error, but the bad codes would remain, the constraint would be untrusted, and a later update that writes the chart code again could fail on a row nobody has looked at. Deleting the rows is far too harsh, as the tax itself may be in use. Clearing the code is the smallest repair that leaves a constraint SQL Server has fully checked.

Because it discards data, it has to be opt-in. I give both foreign key methods an overload with a bClearUnknownChart flag, and the existing signatures pass false. With false the list still holds only the ALTER TABLE, so current callers get the same statement and the same failure on bad data. With true an UPDATE goes in front of it. CreateForeignKey already runs the list in order, so its loop needs no change. Some setup or upgrade code probably calls these methods; whether it should pass true is a separate decision.

Take a tax row with sChartCode '9999' and no such chart. Under the present lines the only statement is the ALTER TABLE, which fails, and the row keeps '9999'. Under the new lines with true, the UPDATE sets that row's sChartCode to NULL and the ALTER TABLE then goes through, provided nothing else is wrong. A row with '' is treated the same way unless a chart with an empty code exists. A row with '4000' and a matching chart is left alone, and so is a row that is already NULL.

There are limits worth stating. The statements run separately and I open no transaction, so if the ALTER TABLE fails for some other reason, the cleared codes stay cleared unless the caller has arranged a transaction of its own. If the chart table is still empty, every chart code counts as unknown and is wiped, so charts must be loaded first; the comments have to say so. I also leave the row's update stamp and concurrency number alone, because this is a schema repair and not a user's edit.

A test should pin down that the parameterless CreateForeignKeySQL and the false case both return one identical ALTER TABLE statement, and that true returns two with the UPDATE first. Against a real database, it should load one matched, one unmatched, one empty and one NULL chart code, run CreateForeignKey with true, and check that only the matched code survives and the constraint exists. Running the same data without the flag should still fail and leave all four rows as they were.

@@ -4,6 +4,8 @@
  * sTaxCode, and CreateForeignKeySQL links sChartCode to jalrabexChart. CreateTable and
  * CreateForeignKey run these statements on the given connection. The foreign key needs jalrabexTax
  * and jalrabexChart to exist first, so the table is created before the constraint is added.
+ * Rows loaded in between may hold chart codes without a chart, which makes the constraint fail.
+ * The overloads taking bClearUnknownChart can set those codes to NULL first.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
     		sSql += "[sTaxDescription] nvarchar(200) NULL, ";
     		// numeric(4, 2) holds values up to 99.99, so a percentage of 100 does not fit.
     		sSql += "[nTaxPercent] numeric(4, 2) NOT NULL, ";
+    		// Must stay nullable: ClearUnknownChartSQL sets it to NULL when the chart does not exist.
     		sSql += "[sChartCode] nvarchar(20) NULL, ";
     		sSql += "[isTaxSR] bit NULL, ";
     		sSql += "[isTaxZR] bit NULL, ";
@@ -75,7 +78,17 @@
         /// </summary>
         public static void CreateForeignKey(SqlConnection cn)
         {
-            List<string> theSQLs = CreateForeignKeySQL();
+            CreateForeignKey(cn, false);
+        }
+
+        /// <summary>
+        /// As above. When bClearUnknownChart is true, chart codes without a chart are set to NULL
+        /// before the constraint is added. Load jalrabexChart first, or every code is cleared.
+        /// The statements do not share a transaction unless the caller provides one.
+        /// </summary>
+        public static void CreateForeignKey(SqlConnection cn, bool bClearUnknownChart)
+        {
+            List<string> theSQLs = CreateForeignKeySQL(bClearUnknownChart);
             foreach (string sSql in theSQLs)
             {
                  VALNOLIAUtility.ExecuteNonQuery(sSql,cn);
@@ -88,7 +101,20 @@
 		/// </summary>
 		public new static List<string> CreateForeignKeySQL()
 		{
+			return CreateForeignKeySQL(false);
+		}
+
+		/// <summary>
+		/// Returns the same ALTER TABLE statement, preceded by the statement of
+		/// ClearUnknownChartSQL when bClearUnknownChart is true.
+		/// </summary>
+		public static List<string> CreateForeignKeySQL(bool bClearUnknownChart)
+		{
 			List<string> sReturn = new List<string>();
+			if (bClearUnknownChart)
+			{
+				sReturn.Add(ClearUnknownChartSQL());
+			}
     		string sSql;
     		sSql = "ALTER TABLE jalrabexTax ADD CONSTRAINT FK_jalrabexTax_jalrabexChart FOREIGN KEY(";
     		sSql += "sChartCode ";
@@ -98,5 +124,19 @@
 			sReturn.Add(sSql);
 			return sReturn;
 		}
+
+		/// <summary>
+		/// Returns an UPDATE statement that sets jalrabexTax.sChartCode to NULL where no
+		/// jalrabexChart row has that code. An empty string counts as a code.
+		/// </summary>
+		private static string ClearUnknownChartSQL()
+		{
+    		string sSql;
+    		sSql = "UPDATE jalrabexTax SET sChartCode = NULL ";
+    		sSql += "WHERE sChartCode IS NOT NULL ";
+    		sSql += "AND NOT EXISTS (SELECT 1 FROM jalrabexChart ";
+    		sSql += "WHERE jalrabexChart.sChartCode = jalrabexTax.sChartCode)";
+			return sSql;
+		}
 	}
 }
